When the file server is deployed under a virtual directory or behind a gateway that adds a path segment, every route in ApiRoutePath has to be reassigned by hand, seventeen separate assignments that are easy to get wrong or leave incomplete when a new route is added. There is also no way to undo such changes, for example between tests, short of restarting the process. Callers need one call that puts a context path in front of every route at once, and one call that restores all routes to the values the class starts with.

ApiRoutePath holds every route of the file service as a public static string property with a setter and an initializer, such as getToken set to "/anon/file/auth/getToken" or synchStateByListNo set to "/sign/file/dealFile/synchStateByListNo". WebHelper builds each request URL by appending one of these to its host, so whatever the property holds at call time is what goes over the wire. The class comment already says this openly: assigning a property changes the route process-wide from the next request on.

That flexibility only works one property at a time. The common reason to move routes is that the service sits under a context path, for instance "/fileserver", and then all seventeen routes need the same prefix. Today a caller writes seventeen assignments, and any route added to the class later is silently left without the prefix. Once a value is overwritten, nothing remembers the original, so a test that points the routes somewhere cannot put them back.

I want the class itself to remember the initial value of every route and to offer two operations built on that memory: ApplyContextPath, which sets each route to a prefix plus its initial value, and ResetToDefaults, which writes the initial values back. Basing the prefix on the remembered defaults rather than on the current values matters: calling ApplyContextPath("a") and then ApplyContextPath("b") should give "/b/anon/file/auth/getToken", not "/b/a/anon/file/auth/getToken". The cost is that any individual override set earlier is replaced, and I say so in the doc comment.

To collect the routes I use reflection over the public static writable string properties of the type, not a hand-written list. A hand-written list is exactly the thing that drifts when someone adds a route, which is the weakness I am trying to remove. Reflection needs System.Reflection, and the dictionary and ArgumentException need System.Collections.Generic and System, so those usings come in. I use the GetValue and SetValue overloads that take an index argument so the code does not depend on the newer convenience overloads.

The snapshot has to be taken after the properties are initialized. Static initializers run in textual order, so I declare the private _defaults field after the last route property, at the bottom of the class, with a comment saying it has to stay there. Reading the properties through reflection from inside the type initializer on the same thread is allowed and sees the backing fields that are already set. Since _defaults is a field, not a property, the reflection scan does not pick it up.

For the input, ApplyContextPath trims whitespace and surrounding slashes, then adds a single leading slash. So "fileserver", "/fileserver" and "/fileserver/" all lead to getToken being "/fileserver/anon/file/auth/getToken" and uploadFile being "/fileserver/sign/file/upload/uploadFile". Null, blank, or only slashes such as "/" would give a doubled slash or a meaningless prefix, so these throw ArgumentException rather than silently producing "//anon/...". Today none of this exists: with no calls, getToken stays "/anon/file/auth/getToken", and that stays true after the change because nothing runs unless the new methods are called.

Nothing existing changes shape. Every route keeps its name, type, setter and initial value, so the WebHelper lines that concatenate _webhost with a route compile and behave as before. I am not adding locking. The existing setters are already unsynchronized, and the class comment already frames route changes as process-wide configuration that applies from the next request on. I extend that comment so it mentions the two new operations and that a context path replaces earlier individual assignments.

A test should check that after ApplyContextPath("/fs/") every one of the seventeen routes starts with "/fs/" and ends with its original value. It should also check that applying twice does not stack prefixes, that ResetToDefaults brings getToken back to "/anon/file/auth/getToken" even after a direct assignment, and that "/" and whitespace throw. A last check confirms the reflection scan finds exactly as many routes as the class declares, so a future non-route static string property would be noticed.

@@ -1,9 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace BRARENEX.Framework.FileServerWebHelper
 {
     /// <summary>
     /// The members are static properties with public setters, not constants, so an assignment
     /// anywhere in the process changes the route for every WebHelper instance. Each call reads its
     /// path when it runs, so a change applies from the next request on.
+    /// ApplyContextPath puts one prefix in front of every route at once, based on the initial values,
+    /// so it replaces earlier individual assignments; ResetToDefaults restores the initial values.
     /// </summary>
     public class ApiRoutePath
     {
@@ -106,5 +112,50 @@
         public static string synchStateByListNo { get; set; } = "/sign/file/dealFile/synchStateByListNo";
 
         #endregion
+
+        #region CONTEXTPATH
+
+        /// <summary>
+        /// 各路由的初始值。必须声明在所有路由属性之后，静态初始化按书写顺序执行
+        /// </summary>
+        private static readonly Dictionary<PropertyInfo, string> _defaults = CaptureDefaults();
+
+        /// <summary>
+        /// 把上下文路径一次性加到全部路由的初始值前面，例如 "/fileserver"
+        /// </summary>
+        /// <param name="contextPath">上下文路径</param>
+        public static void ApplyContextPath(string contextPath)
+        {
+            if (contextPath == null)
+                throw new ArgumentException("contextPath is required", nameof(contextPath));
+            var trimmed = contextPath.Trim().Trim('/');
+            if (trimmed.Length == 0)
+                throw new ArgumentException("contextPath is required", nameof(contextPath));
+            var prefix = "/" + trimmed;
+            foreach (var route in _defaults)
+                route.Key.SetValue(null, prefix + route.Value, null);
+        }
+
+        /// <summary>
+        /// 将全部路由恢复为初始值
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            foreach (var route in _defaults)
+                route.Key.SetValue(null, route.Value, null);
+        }
+
+        private static Dictionary<PropertyInfo, string> CaptureDefaults()
+        {
+            var defaults = new Dictionary<PropertyInfo, string>();
+            foreach (var property in typeof(ApiRoutePath).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (property.PropertyType == typeof(string) && property.CanWrite)
+                    defaults[property] = (string)property.GetValue(null, null);
+            }
+            return defaults;
+        }
+
+        #endregion
     }
 }
